The statistics charts show how values move over the chosen period, but never what they add up to. Someone who wants to know how many ads were blocked, or how much traffic was saved, has to read every point off the chart and sum them by hand. The legend carries only the name of each line.

Each line's legend entry should also give the total of the values drawn for that line. Counters should appear as whole numbers. Traffic should appear with one decimal, in the same unit the chart plots. The lines themselves should not change.

The legend text is decided in one spot: GetLine wraps the name it receives in a PenDescription and assigns it to line.Description. Nothing about the data reaches that text, so a line covering a busy month and a line covering an empty one have identical legend entries. The numbers are right there, though, because GetLine already holds both the records and func, the function that turns a record into its Y value.

That makes GetLine the natural place to compute the total. Summing with the same func that goes to SetYMapping means the legend always agrees with what is plotted, including any scaling done by the caller. If the total were computed at each call instead, every chart would have to repeat its selector, and the two copies could drift apart. Asking the statistics controller for totals would be a larger job and could return a figure that does not match the points on screen.

The awkward part is formatting. Most statistics are counts, where decimals are noise. The traffic lines divide byte counters by 1024d and so plot fractional kilobytes, where rounding to a whole number would hide small amounts. One general format that drops trailing zeros would cover both, but the three traffic entries could then show different numbers of decimals next to each other. I prefer to state the format explicitly: N0 for counters and N1 for traffic, each kept in a named constant.

To carry the format, GetLine gains a second form with an extra totalFormat argument, and the existing five-argument form forwards to it with the counter format. Counter lines can therefore be requested just as before, and only the three traffic lines have to say that they want something different. The alternative is to make the format mandatory, which would touch every counter call merely to repeat the common case.

Take two ad records with AdsBlockedCount 1200 and 34. Today the legend shows only the resource text for blocked ads. With the total it shows that text followed by a colon and 1,234 under English number settings. For traffic, records with BandwidthIn of 3072 and 1536 bytes plot as 3.0 and 1.5, and the entry ends in 4.5. The plotted values are identical in both cases, since the X and Y mappings are not affected.

A period with no records sums to zero, so counters read 0 and traffic reads 0.0, which is more informative than a bare name. Very small traffic, such as 20 bytes in total, also rounds to 0.0; I accept that at one decimal. ToString without an explicit culture follows the user's regional settings, which suits text shown on screen. The name is still cast to string, so a non-string name fails with the same exception type as now. It is passed as an argument to string.Format and never as the format itself, so braces in a translated name do no harm.

Two things deserve a check. A plain sum is only meaningful if each record holds the amount for its own report date and not a running total; that is probably the case, given that each point is plotted by ReportDate. The traffic resource texts should also be read in every language with a number after them, because the kilobyte unit is clear only if the text or the chart states it. The total walks the records once more, which is negligible for a chart-sized list. The view reads SelectedChartPeriod from this class, and that property is not involved.

GetLine is private and static, so a test has to go through the select command and inspect the descriptions of the lines on the plotter. It should pin the counter example and the traffic example above under a fixed culture, the zero totals for an empty period, and the fact that each of the three traffic entries sums its own field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
 using Sollenix.Command;
@@ -26,6 +27,16 @@
 		/// </summary>
 		private static readonly Pen[] _statisticPen = new Pen[3];
 
+		/// <summary>
+		/// Number format of the legend total for counters (whole numbers)
+		/// </summary>
+		private const string CountTotalFormat = "N0";
+
+		/// <summary>
+		/// Number format of the legend total for traffic (one decimal)
+		/// </summary>
+		private const string TrafficTotalFormat = "N1";
+
 		#endregion
 
 		#region Constructor
@@ -92,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// Helper method to draw line
+		/// Helper method to draw line of a counter, with a whole-number total in the legend
 		/// </summary>
 		/// <param name="statistics">Source data</param>
 		/// <param name="name">Name of the line</param>
@@ -101,6 +112,21 @@
 		/// <param name="axis">Horizontal axis</param>
 		/// <returns>Line chart</returns>
 		private static LineGraph GetLine(IEnumerable<Domain.Stat.Statistics> statistics, object name, Pen pen, Func<Domain.Stat.Statistics, double> func, object axis)
+		{
+			return GetLine(statistics, name, pen, func, axis, CountTotalFormat);
+		}
+
+		/// <summary>
+		/// Helper method to draw line, with the total of its values in the legend
+		/// </summary>
+		/// <param name="statistics">Source data</param>
+		/// <param name="name">Name of the line</param>
+		/// <param name="pen">Pen (color, saturation etc.)</param>
+		/// <param name="func">Function that returns Y coordinate values</param>
+		/// <param name="axis">Horizontal axis</param>
+		/// <param name="totalFormat">Number format of the total</param>
+		/// <returns>Line chart</returns>
+		private static LineGraph GetLine(IEnumerable<Domain.Stat.Statistics> statistics, object name, Pen pen, Func<Domain.Stat.Statistics, double> func, object axis, string totalFormat)
 		{
 			// The axis is passed as object and cast back here, so the caller must hand over the
 			// same HorizontalDateTimeAxis the plotter displays.
@@ -112,8 +138,10 @@
 			ds.SetYMapping(func);
 			var line = new LineGraph(ds);
 			line.LinePen = pen;
-			// The name becomes the legend text and must be a string, or the cast throws.
-			line.Description = new PenDescription((string)name);
+			// Summed with the same function as the Y values, so the total is in the plotted unit.
+			double total = statistics.Sum(func);
+			// The name starts the legend text and must be a string, or the cast throws.
+			line.Description = new PenDescription(string.Format("{0}: {1}", (string)name, total.ToString(totalFormat)));
 			return line;
 		}
 
@@ -158,9 +186,9 @@
 				case ChartType.Traffic:
 					// Byte counters are divided by 1024d to plot kilobytes in floating point, e.g.
 					// 3072 bytes plots as 3.0 rather than truncating.
-					lineCollection.Add(GetLine(statistics, Resources.StatisticsViewInputTraffic, _statisticPen[0], x => x.BandwidthIn/1024d, dateAxis));
-					lineCollection.Add(GetLine(statistics, Resources.StatisticsViewOutputTraffic, _statisticPen[1], x => x.BandwidthOut/1024d, dateAxis));
-					lineCollection.Add(GetLine(statistics, Resources.StatisticsViewSavedTraffic, _statisticPen[2], x => x.BandwidthSaved/1024d, dateAxis));
+					lineCollection.Add(GetLine(statistics, Resources.StatisticsViewInputTraffic, _statisticPen[0], x => x.BandwidthIn/1024d, dateAxis, TrafficTotalFormat));
+					lineCollection.Add(GetLine(statistics, Resources.StatisticsViewOutputTraffic, _statisticPen[1], x => x.BandwidthOut/1024d, dateAxis, TrafficTotalFormat));
+					lineCollection.Add(GetLine(statistics, Resources.StatisticsViewSavedTraffic, _statisticPen[2], x => x.BandwidthSaved/1024d, dateAxis, TrafficTotalFormat));
 					break;
 
 				// Phishing protection
